Links in the "ResultsGrd" grid of the blockage form can open the wrong record. The handler uses the clicked grid row directly as a row of the "Data" table, and the two differ once the grid is sorted or grouped. A link also tries to open a form when its cell is blank, or when no record matches the routing, operation, resource or production order. Each link should open the record the user clicked. A group heading, a blank cell or an unmatched value should open nothing, and the grid's own link action must stay suppressed.

The link handler takes itemEvent.Row and passes it straight to dt.GetValue, where dt is the "Data" data table. That treats a position in the grid as a position in the table. The two agree only while the grid displays the table rows in their original order, one grid row for each table row.

A SAPbouiCOM grid does not guarantee that. A user can sort by a column title, and a grid can also group rows under headings, which takes up extra grid rows. In both cases the table keeps its own row order, so the row index from the event names a different record from the one on screen. The API has Grid.GetDataTableRowIndex for exactly this translation, and the present code never calls it.

Suppose table row 0 has the Key 101 and table row 1 has the Key 205, both for production orders, and the user sorts the grid so that 205 comes first. Clicking the link on 205 raises the event with Row 0. The present lines read GetValue("Key", 0), get 101, and open the wrong production order. With the translation, grid row 0 maps to table row 1, so the handler reads 205 and looks up that order's DocEntry. In an unsorted, ungrouped grid the mapping returns the same number, so those clicks read the same table row as today.

The second weakness is what happens after the value is read. The routing, operation and resource cases nest the lookup inside the call to FormOpener.OpenMasterDataForm, so whatever the lookup returns becomes the form's key. If the "Routing" cell holds R-10 and no row in "@DORBEFEN_ORTG" has that U_RtgCode, the lookup probably yields null or an empty string, and the present lines still ask for form "DORBEFEN_13" with it. In the new lines the result is tested first, and no form is requested.

The "Key" case has the same shape with an int. ExecuteSimpleQuery<int> probably returns 0 when no row in "@DORBEFEN_OMOR" has the DocNum, and the present code turns that into the string "0" and opens "DORBEFEN_6" with it. I hold the result in docEntry and open the form only when it is greater than 0, because a real DocEntry is a positive number. If the query helper throws when it finds no row, that exception still reaches the caller as it does now. I still have to check which of the two it does.

A blank cell deserves its own answer before any lookup. An MRP result row may well have no routing, operation or resource, and a query for an empty user code has no useful result. At worst it could match a badly entered record whose code is empty. For "Key", a blank value currently goes either to OpenBillOfMaterials or to the production order lookup, depending on the "Type" cell. Checking mrpKey before the comparison covers both branches.

I considered reading the cell text from the grid instead of mapping the row. The handler deliberately reads from the data table by column name, and the "Key" case needs "Type" and "Revision" from the same row as well as the clicked cell. Mapping the index once, near the top, keeps those three reads on one record and leaves the source of the values alone. Every GetValue call then uses the same local row variable.

Group headings need a separate decision. A heading has no table row behind it, and GetDataTableRowIndex probably reports that as -1. Passing a negative index to GetValue would be an error, so the handler returns early when row is below 0. The header comment promises that the grid's own link action does not run, so this early exit calls base.SetBubbleEvent(false) before it returns. Otherwise a heading click would be the one path that lets the default action through.

For the three master data columns I put the lookup in one private method, FindMasterDataCode. It takes the table, the column with the user-facing code, and the value from the cell. It returns null for a blank value and otherwise runs the same query for "Code" as today. The form type, the ObjectTypes member and the final false argument stay in each case. That way the switch still shows which form each column opens, and the helper has no need to know about forms.

I do not add a check that the bill of materials exists. OpenBillOfMaterials takes a key and a revision rather than an internal code, so this handler does no lookup whose result could be tested. How that method treats a missing revision has to be checked separately. The comparison with the translated "mwi02" text also stays, since the choice between a bill of materials and a production order is not what goes wrong here.

An unmatched link opens nothing and gives no message. Nothing in these lines writes to the status bar, and I would rather not bring a new reporting path into this handler for the purpose. An empty result is still better than a form opened on a key that belongs to no record. The header comment has to change too, because it says the handler simply reads the clicked row, and it should now mention the mapping and the cases where no form opens.

A test should sort the grid so that its order differs from the table's, click each linked column, and confirm that the opened record matches the displayed cell. For a bill of materials row it should confirm that key and revision come from the same row. It should also cover a group heading, a blank cell and an unknown code for each lookup, and confirm that neither a form nor the grid's own action follows. An unsorted grid with valid codes should open the same forms as before.

@@ -2,8 +2,10 @@
  * Opens the related business form when a link in the "ResultsGrd" grid of the
  * "DORBEFEN_RSCBLCBLOCK" form is pressed, and keeps the form's layout in step with resizes. The
  * constructor builds a FormResizeInfo from a form XML file, which OnFormResizeAfter then applies.
- * The link handler reads the clicked row from the "Data" data table and picks a target form by
- * column. It then stops the event so the grid's own link action does not also run.
+ * The link handler maps the clicked grid row to its row in the "Data" data table and picks a
+ * target form by column. Group headings, blank cells and values without a matching routing,
+ * operation, resource or production order open nothing. In every case it stops the event so the
+ * grid's own link action does not also run.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Events;
@@ -51,26 +53,44 @@
             if (itemEvent.ItemUID == "ResultsGrd")
             {
                 var pForm = itemEvent.CurrentForm;
-                // Values come from the "Data" data table, by column name and the event's row
-                // index, not from the grid cells.
+                // Values come from the "Data" data table, by column name, not from the grid cells.
+                // The event's row index counts grid rows, which differ from the table rows once the
+                // grid is sorted or grouped, so it is mapped to the table row first.
                 var dt = pForm.DataSources.DataTables.Item("Data");
+                var grid = (SAPbouiCOM.Grid)pForm.Items.Item("ResultsGrd").Specific;
+                int row = grid.GetDataTableRowIndex(itemEvent.Row);
+                if (row < 0)
+                {
+                    // A group heading has no table row behind it, so there is nothing to open.
+                    base.SetBubbleEvent(false);
+                    return;
+                }
                 switch (itemEvent.ColUID)
                 {
                     case "Key":
-                        string mrpKey = dt.GetValue("Key", itemEvent.Row);
+                        string mrpKey = dt.GetValue("Key", row);
+                        if (string.IsNullOrEmpty(mrpKey))
+                        {
+                            break;
+                        }
                         // The Type cell is compared with the translated text for "mwi02", so a
                         // match needs the table to hold that text in the current language. A match
                         // opens a bill of materials by key and revision.
-                        if (dt.GetValue("Type", itemEvent.Row) == Translation.GetTranslatedMessage("mwi02"))
+                        if (dt.GetValue("Type", row) == Translation.GetTranslatedMessage("mwi02"))
                         {
-                            string mrpRevision = dt.GetValue("Revision", itemEvent.Row);
+                            string mrpRevision = dt.GetValue("Revision", row);
                             FormOpener.OpenBillOfMaterials(mrpKey, mrpRevision);
                         }
                         else
                         {
                             // Otherwise the key is a production order DocNum, looked up in
-                            // "@DORBEFEN_OMOR" to get the DocEntry the form needs.
-                            FormOpener.OpenDocumentForm("DORBEFEN_6", QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocEntry", "DocNum", mrpKey).ToString(), ObjectTypes.ProductionOrder);
+                            // "@DORBEFEN_OMOR" to get the DocEntry the form needs. The form opens
+                            // only when the lookup finds an order.
+                            int docEntry = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocEntry", "DocNum", mrpKey);
+                            if (docEntry > 0)
+                            {
+                                FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry.ToString(), ObjectTypes.ProductionOrder);
+                            }
                         }
                         break;
                     case "Routing":
@@ -78,20 +98,32 @@
                             // Routing, operation and resource rows hold the user-facing code. Each
                             // is looked up in its own table to find the Code the master data form
                             // opens by, for example U_RtgCode in "@DORBEFEN_ORTG".
-                            string routingName = dt.GetValue("Routing", itemEvent.Row);
-                            FormOpener.OpenMasterDataForm("DORBEFEN_13", QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORTG", "Code", "U_RtgCode", routingName), ObjectTypes.Routing, false);
+                            string routingName = dt.GetValue("Routing", row);
+                            string routingCode = FindMasterDataCode("@DORBEFEN_ORTG", "U_RtgCode", routingName);
+                            if (!string.IsNullOrEmpty(routingCode))
+                            {
+                                FormOpener.OpenMasterDataForm("DORBEFEN_13", routingCode, ObjectTypes.Routing, false);
+                            }
                             break;
                         }
                     case "Operation":
                         {
-                            string operationName = dt.GetValue("Operation", itemEvent.Row);
-                            FormOpener.OpenMasterDataForm("DORBEFEN_14", QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OOPR", "Code", "U_OprCode", operationName), ObjectTypes.Operation, false);
+                            string operationName = dt.GetValue("Operation", row);
+                            string operationCode = FindMasterDataCode("@DORBEFEN_OOPR", "U_OprCode", operationName);
+                            if (!string.IsNullOrEmpty(operationCode))
+                            {
+                                FormOpener.OpenMasterDataForm("DORBEFEN_14", operationCode, ObjectTypes.Operation, false);
+                            }
                             break;
                         }
                     case "Resource":
                         {
-                            string resourceName = dt.GetValue("Resource", itemEvent.Row);
-                            FormOpener.OpenMasterDataForm("DORBEFEN_12", QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORSC", "Code", "U_RscCode", resourceName), ObjectTypes.Resource, false);
+                            string resourceName = dt.GetValue("Resource", row);
+                            string resourceCode = FindMasterDataCode("@DORBEFEN_ORSC", "U_RscCode", resourceName);
+                            if (!string.IsNullOrEmpty(resourceCode))
+                            {
+                                FormOpener.OpenMasterDataForm("DORBEFEN_12", resourceCode, ObjectTypes.Resource, false);
+                            }
                             break;
                         }
                 }
@@ -99,6 +131,19 @@
                 // list, so the grid's default link action never runs for this grid.
                 base.SetBubbleEvent(false);
             }
+        }
+
+        /// <summary>
+        /// Finds the Code of the master data record whose user-facing code is userCode. A blank
+        /// userCode gives null without a query.
+        /// </summary>
+        private string FindMasterDataCode(string table, string userCodeColumn, string userCode)
+        {
+            if (string.IsNullOrEmpty(userCode))
+            {
+                return null;
+            }
+            return QueryManager.ExecuteSimpleQuery<string>("", table, "Code", userCodeColumn, userCode);
         }
 
         public void InitializeFormResizeInfo()
